The side codes that the thickness converter accepts as its parameter are too rigid. "RL" or "lr" is silently ignored and the whole thickness comes back, and a kept side can never be negated or scaled, for instance to cancel a parent's padding.

Side letters should work in any order and either case. An optional multiplier should be accepted after an asterisk, as in "LR*-1" or "T*0.5", always with a decimal point whatever the user's culture. Spaces around either part should not matter. Parameters that still make no sense must leave the thickness unchanged, and today's codes must give today's results.

The converter takes a Thickness and a string parameter and switches on that string exactly as written. The comment above the switch says so openly: the codes are case-sensitive, the letters must appear in L, T, R, B order, and "RL" or "lr" falls to the default, which returns the source thickness. That is an awkward way to fail, because in XAML the result looks like a layout with too much margin rather than a mistyped code.

The second gap is in what a code can express. A matched case copies the named sides and puts 0 in the rest, so a side is either kept at its own value or lost. Negative margins that cancel a padding, or half of an existing margin, are ordinary needs in WPF, and with this converter they would probably mean a second converter chained onto it. A multiplier belongs with the side letters, since it applies to exactly the sides they name.

I read the parameter in one place before the switch. The part before an asterisk names the sides and the part after it is the factor, which is 1 when there is no asterisk. The sides are trimmed, upper-cased with the invariant culture and rebuilt in L, T, R, B order, so the switch receives the spelling its cases already use. The alternative is to drop the switch and compute each side from whether its letter occurs. That is tempting, but it rewrites every working code to gain nothing a caller would notice, while normalising the input leaves those cases alone. Adding a case per spelling is worse, since three letters alone can be written in six orders before case is considered.

The factor is applied to the whole source thickness before the switch, so no case has to know about it. That has a consequence for the default. Today it returns sourceThickness, which would now be the scaled copy, so it has to return value instead, the thickness as it came in. It also means all four sides need a case of their own. "LTRB" reaches the default today and comes back whole, which happens to be right, but "LTRB*2" must not be treated as unreadable. With the new case, plain "LTRB" still gives the same four numbers.

Take Thickness(4,5,6,7) with "RL". Today no case matches and the result is (4,5,6,7). With the new reading the letters become "LR", the factor is 1, and the result is (4,0,6,0), which is what the comment in the first case already promises for "LR". With "rl*-1" the source is first scaled to (-4,-5,-6,-7) and the same case then gives (-4,0,-6,0).

A second input exercises a fraction: the same thickness with "LTB*-0.5". Today that string matches nothing and (4,5,6,7) comes back. Under the new lines the scaled thickness is (-2,-2.5,-3,-3.5), and the "LTB" case keeps left, top and bottom, giving (-2,-2.5,0,-3.5). With plain "LTB" the factor is 1, and multiplying by 1 leaves each side's value as it is, so the existing result (4,5,0,7) stands.

Unreadable parameters keep today's outcome. The normaliser collects each of the four letters at most once and compares the length with what was written, so a foreign letter as in "LX" or a repeat as in "LL" makes the lengths differ and yields an empty string, which lands in the default. An empty parameter goes the same way, and so does "*2", because it names no side. I prefer that to treating "*2" as all four sides, since "LTRB*2" says it plainly and an empty code means no selection today.

The number needs some care. The parameter is text written in XAML, so I parse it with the invariant culture and not with the culture passed to Convert; otherwise "T*0.5" could change meaning on a machine that uses a decimal comma. TryParse can also accept the words for not-a-number and infinity, and neither makes sense as a margin, so both count as unreadable. After such a failure the factor may hold an odd value and the scaled copy is useless, but the default never looks at it. A second asterisk ends up in the number part and makes that parse fail too.

The documentation has to follow. The comment about case and order becomes false and must describe the normalised form instead. The class summary should explain the letters and the multiplier, because that is where someone writing XAML will look, and the returns text should say that an unreadable parameter passes the thickness through. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down that "LR", "RL" and "rl" agree, that "LR*-1" negates the two named sides and leaves the others at 0, and that "LTRB*2" doubles everything. They should also check that " lr * -1 " reads like "LR*-1", that "T*0.5" gives the same result when a culture with a decimal comma is passed in, and that "LL", "LX", "*2", "L*" and "L*NaN" all return the original thickness. It is also worth running each existing code once with a factor of 1, since I rely on every combination of up to three letters already having its own case.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using Point = System.Drawing.Point;
@@ -11,6 +12,8 @@
 	/// Converter class that converts a <see cref="Thickness"/> instance into another <see cref="Thickness"/> instance
 	/// with values for sides that can be provided by a converter parameter. If the parameter is null, the resultant thickness
 	/// object will be equal the value object.
+	/// The parameter names the sides to keep by the letters L, T, R and B, in any order and in either case. An asterisk
+	/// and a number may follow to multiply these sides: "LR*-1" negates the left and right side and sets the others to 0.
 	/// </summary>
 	public class ThicknessConverter : MarkupExtensionConverter<ThicknessConverter>
 	{
@@ -26,6 +29,7 @@
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         ///     The value to be passed to the target dependency property.
+        ///     A thickness whose parameter is missing or cannot be read is passed on unchanged.
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -34,13 +38,16 @@
                 var sourceThickness = (Thickness)value;
                 var converterPara   = (string)parameter;
 
-                // The codes are case-sensitive and their letters must appear in L, T, R, B order,
-                // so "RL" or "lr" falls to the default and returns the thickness unchanged.
-                switch (converterPara ?? "")
+                double factor;
+                var sides = ParseParameter(converterPara, out factor);
+                sourceThickness = Scale(sourceThickness, factor);
+
+                // The sides are in upper case and in L, T, R, B order here, however they were written.
+                switch (sides)
                 {
                     case ("L"):
                         // Sides not named in the parameter are set to 0; for example,
-                        // Thickness(4,5,6,7) with "LR" gives (4,0,6,0).
+                        // Thickness(4,5,6,7) with "LR" gives (4,0,6,0) and with "rl*-1" gives (-4,0,-6,0).
                         return new Thickness(sourceThickness.Left, 0, 0, 0);
 
                     case ("T"):
@@ -82,8 +89,12 @@
                     case ("LTB"):
                         return new Thickness(sourceThickness.Left, sourceThickness.Top, 0, sourceThickness.Bottom);
 
+                    case ("LTRB"):
+                        return sourceThickness;
+
+                    // The parameter cannot be read: return the thickness as it came in, not the scaled one.
                     default:
-                        return sourceThickness;
+                        return value;
                 }
             }
             // Otherwise return the source value without converting it...
@@ -92,5 +103,56 @@
 
 		#endregion
 
+        #region Parameter Handling
+
+        /// <summary>
+        /// Splits a converter parameter such as "LR" or "rl*-1" into its sides and its factor.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="factor">The number after the asterisk, or 1 if there is no asterisk.</param>
+        /// <returns>
+        ///     The sides in upper case and in L, T, R, B order, or an empty string if the parameter cannot be read.
+        /// </returns>
+        private static string ParseParameter(string parameter, out double factor)
+        {
+            factor = 1;
+            var sides    = parameter;
+            var asterisk = parameter.IndexOf('*');
+
+            if (asterisk >= 0)
+            {
+                // The parameter is written in XAML, so the number does not depend on the user's culture.
+                var number = parameter.Substring(asterisk + 1);
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                    || double.IsNaN(factor) || double.IsInfinity(factor))
+                {
+                    return "";
+                }
+                sides = parameter.Substring(0, asterisk);
+            }
+
+            sides = sides.Trim().ToUpperInvariant();
+            var ordered = "";
+            foreach (var side in "LTRB")
+            {
+                if (sides.IndexOf(side) >= 0)
+                    ordered += side;
+            }
+
+            // A foreign or repeated letter makes the lengths differ.
+            return ordered.Length == sides.Length ? ordered : "";
+        }
+
+        /// <summary>
+        /// Multiplies all sides of a <see cref="Thickness"/> by a factor.
+        /// </summary>
+        private static Thickness Scale(Thickness thickness, double factor)
+        {
+            return new Thickness(thickness.Left * factor, thickness.Top * factor,
+                                 thickness.Right * factor, thickness.Bottom * factor);
+        }
+
+        #endregion
+
 	}
 }
